A list of tickets can never include the entries of its manual tickets, because the collection projection has no way to ask for them. When a single ticket does ask, every entry comes back, and the history always comes back whole. Screens that need only the latest activity of several tickets must therefore load them one by one and discard most of the result. Let callers choose, for one ticket or a list, whether entries are included and how many of the latest history records and entries each ticket carries. Existing calls must return what they return today.

The single-ticket projection has exactly one choice today, the boolean projetarLancamentos, and it governs only whether x.Lancamentos is converted inside the TicketManual callback. The history is assigned unconditionally in the initializer through ticket.Historicos.ProjectedAsCollectionDto(). So a caller gets all entries or none, and always the full history. Nothing in between is possible.

The collection projection is narrower still. It runs transacoesList.Select(x => x.ProjectedAsDto()), which leaves the flag at false, and its own comment says that tickets in a collection never carry their entries. Its signature takes nothing but the tickets, so a caller cannot change that. This is the real gap: the data is there on each TicketManual, the code to convert it is there, and the list path cannot reach it.

Opening the list path without a cap would be a poor trade. A list of tickets with every entry attached grows with both the number of tickets and the activity on each one, and the full history comes along as well. The two needs belong together: once a list can carry entries, the caller also has to be able to say how many. The same cap makes sense for the history, which a list already carries in full.

The smallest step the code suggests is to give the collection method the same optional boolean and then append optional integers to both signatures. I decide against that. Two adjacent nullable integers, one for history and one for entries, are easy to swap at a call site, and the two methods would have to keep parallel parameter lists. A small OpcoesProjecaoTicket object names each choice and travels unchanged from the list to each ticket.

Compatibility decides how the new methods are attached. I know of callers that use ProjectedAsDto with the ticket alone, with false and with true, and others that use ProjectedAsCollectionDto with just the tickets. All of those must keep binding to the methods they use now. I therefore keep both signatures as they are and add overloads whose extra argument is required, so a call without it, or with a boolean, has only the old method to choose.

The boolean version becomes a thin wrapper that builds options with ProjetarLancamentos set from its argument and leaves both caps null. The body then lives in one place, the overload that takes options. A null options argument is read as a fresh instance, which means the whole history and no entries, the same as calling with the ticket alone. The plain collection method keeps its line and its result; only its comment changes, because the claim that a collection never carries entries is no longer true.

A cap needs a definition of latest. Both record types have a DataHora, and that is what someone looking at recent activity means. Taking the tail of the stored sequence would be simpler, but it assumes that records are always stored in chronological order, and nothing in these lines promises that. So the selection is by date, and stored position only breaks ties: of two records with an equal DataHora, the one further along the sequence counts as later.

The order of the result is a separate question from the selection. Returning the chosen records newest first would be the natural by-product of sorting, but then setting a cap would also flip the order for records stored oldest first, and a screen would have to know whether a cap was used. I prefer the capped result to be the uncapped result with older records missing. MaisRecentes therefore remembers each position, sorts by date descending, takes the requested count and restores the original order before handing the records on.

Take a ticket whose history holds three records in this order: 10 March, 12 March, 11 March. Under the present lines ProjectedAsDto(ticket) gives all three in that order, and no argument can reduce them. With MaximoHistoricos set to 2, the records of 12 and 11 March are selected and come back as 12 March, 11 March, which is their stored order. With MaximoHistoricos left null the result is again all three, in the same sequence as today.

Now take a list with one TicketManual that has five entries. Today the collection projection never assigns Lancamentos, so the DTO keeps whatever default it starts with. With ProjetarLancamentos true and MaximoLancamentos at 3, the DTO carries the three latest entries. With ProjetarLancamentos true and no cap it carries all five. With MaximoLancamentos at 3 but ProjetarLancamentos false, Lancamentos remains unassigned: the cap alone does not switch entries on, and the property's documentation says so.

Boundary values need no special branch. Take with zero or a negative number yields an empty sequence, and the capped overloads pass their selection to the existing uncapped ones, whose return line already answers an empty list with an empty list of the null-object DTO. Asking for zero history records is thus a legitimate way to leave the history out of a list. A cap larger than the number of records returns all of them. A null source collection goes through ToListEmptyWhenNull before anything is sorted.

A null element inside the sequence deserves care, because reading DataHora from it during the sort would throw where an uncapped projection probably turns it into a null-object DTO. The selector uses x?.DataHora, so such a record has no date, and a descending sort places it after every dated one. It is dropped first when the cap bites and still survives when there is room. The type of DataHora is probably DateTime; the helper takes any comparable value, so it does not depend on that.

The list result stays lazy, as it is now: each ticket is converted when the sequence is enumerated. The consequence for the new overload is that the options object is read at that moment, so changing it between the call and the enumeration affects the outcome. I accept this, since forcing a list there would make the two collection methods behave differently, and I state it in the method's comment. The cap also trims only what is converted and returned; the tickets are already in memory by then, so it probably does nothing for the cost of the query.

Tests should pin the compatible side first: the ticket alone, false and true produce the same Historicos and Lancamentos as before. Then come a cap over records stored out of date order, which checks selection and order together, a tie on DataHora, caps of zero and above the count, and a null element. For lists, a mix of a TicketManual and another kind of ticket should show entries only on the former, null options should match the plain call, and an empty input should still give an empty result.

@@ -2,9 +2,12 @@
  * Converts ticket domain objects to DTOs and back. The ProjectedAsDto overloads walk a Ticket down
  * through its history, entries, detail, condition, items and products, and each one builds its own
  * DTO. The Ticket, history and entry collection methods return an empty list of the matching
- * null-object DTO when the input holds nothing. Morfar goes the other way: a fluent factory builds
- * the Ticket, and the Detalhe tree is rebuilt from the nested DTOs.
+ * null-object DTO when the input holds nothing. OpcoesProjecaoTicket lets a caller choose whether
+ * the entries are projected and how many of the latest history records and entries each ticket
+ * carries. Morfar goes the other way: a fluent factory builds the Ticket, and the Detalhe tree is
+ * rebuilt from the nested DTOs.
  */
+using System;
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Application.Main.Dto.Movimentacoes.Tickets;
@@ -19,10 +22,48 @@
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection
 {
+    /// <summary>
+    /// Choices that shape the projection of a Ticket. A fresh instance projects the whole history
+    /// and no entries.
+    /// </summary>
+    public class OpcoesProjecaoTicket
+    {
+        /// <summary>
+        /// Projects the entries of a TicketManual. Other tickets have no entries to project.
+        /// </summary>
+        public bool ProjetarLancamentos { get; set; }
+
+        /// <summary>
+        /// How many of the latest entries each ticket carries. Null means all of them, zero or
+        /// less means none. It has no effect while ProjetarLancamentos is false.
+        /// </summary>
+        public int? MaximoLancamentos { get; set; }
+
+        /// <summary>
+        /// How many of the latest history records each ticket carries. Null means all of them,
+        /// zero or less means none.
+        /// </summary>
+        public int? MaximoHistoricos { get; set; }
+    }
+
     public static class TicketProjection
     {
+        /// <summary>
+        /// Projects the ticket with its whole history and, when asked, with all of its entries.
+        /// </summary>
         public static TicketDto ProjectedAsDto(this Ticket ticket, bool projetarLancamentos = false)
         {
+            return ProjectedAsDto(ticket, new OpcoesProjecaoTicket { ProjetarLancamentos = projetarLancamentos });
+        }
+
+        /// <summary>
+        /// Projects the ticket with the history records and entries that the options ask for. Null
+        /// options count as a fresh OpcoesProjecaoTicket.
+        /// </summary>
+        public static TicketDto ProjectedAsDto(this Ticket ticket, OpcoesProjecaoTicket opcoes)
+        {
+            opcoes = opcoes ?? new OpcoesProjecaoTicket();
+
             // A null ticket becomes a TicketDtoNull instance instead of null, so callers always
             // receive an object.
             if (ticket.IsNull()) return new TicketDtoNull();
@@ -35,7 +76,7 @@
                 PeriodoVigenciaFinal = ticket.PeriodoVigenciaFinal,
                 Valor = ticket.Valor,
                 Situacao = ticket.Situacao.ProjectedAsDto(),
-                Historicos = ticket.Historicos.ProjectedAsCollectionDto(),
+                Historicos = ticket.Historicos.ProjectedAsCollectionDto(opcoes.MaximoHistoricos),
                 TextoQrCode = ticket.TextoQrCode.ToStringEmptyWhenNull(),
                 IsVigente = ticket.IsVigente,
                 Valido = ticket.Valido,
@@ -54,11 +95,11 @@
                 ticketDto.QuantidadeEmissao = x.QuantidadeEmissao;
                 ticketDto.QuantidadeUso = x.QuantidadeUso;
                 ticketDto.LimiteUtilizacao = x.LimiteUtilizacao;
-                // Entries are projected only when the caller asks for them. The flag defaults to
-                // false, and the Ticket collection projection never passes it, so Lancamentos
-                // stays unset there.
-                if (projetarLancamentos)
-                    ticketDto.Lancamentos = x.Lancamentos.ProjectedAsCollectionDto();
+                // Entries are projected only when the caller asks for them. ProjetarLancamentos
+                // defaults to false, and Lancamentos then stays unset whatever the value of
+                // MaximoLancamentos.
+                if (opcoes.ProjetarLancamentos)
+                    ticketDto.Lancamentos = x.Lancamentos.ProjectedAsCollectionDto(opcoes.MaximoLancamentos);
             });
 
             // The shared entity fields are added by EntityProjection after the ticket-specific
@@ -78,6 +119,31 @@
             return historicosList.Any() ? historicosList.Select(ProjectedAsDto) : new List<HistoricoTicketDtoNull>();
         }
 
+        /// <summary>
+        /// Projects at most maximo history records, the latest ones by DataHora, in the order in
+        /// which the input holds them. A null maximo projects all of them.
+        /// </summary>
+        public static IEnumerable<HistoricoTicketDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoTicket> historicos, int? maximo)
+        {
+            if (!maximo.HasValue) return historicos.ProjectedAsCollectionDto();
+            return MaisRecentes(historicos.ToListEmptyWhenNull(), x => x?.DataHora, maximo.Value).ProjectedAsCollectionDto();
+        }
+
+        // Picks the latest records by date and gives them back in their original order, so a limit
+        // only leaves older records out and never rearranges the rest. Of two records with the same
+        // date, the one further along the input counts as later. A null record has no date and
+        // counts as the oldest.
+        private static IEnumerable<TRegistro> MaisRecentes<TRegistro, TData>(IEnumerable<TRegistro> registros, Func<TRegistro, TData> obterData, int maximo)
+        {
+            return registros
+                .Select((registro, posicao) => new { Registro = registro, Posicao = posicao })
+                .OrderByDescending(x => obterData(x.Registro))
+                .ThenByDescending(x => x.Posicao)
+                .Take(maximo)
+                .OrderBy(x => x.Posicao)
+                .Select(x => x.Registro);
+        }
+
         public static HistoricoTicketDto ProjectedAsDto(this HistoricoTicket historico)
         {
             if (historico.IsNull()) return new HistoricoTicketDtoNull();
@@ -100,6 +166,16 @@
             // Uses the same pattern as the history collection: a deferred projection, or an empty
             // List<LancamentoTicketDtoNull> when there is nothing to convert.
             return lancamentosList.Any() ? lancamentosList.Select(ProjectedAsDto) : new List<LancamentoTicketDtoNull>();
+        }
+
+        /// <summary>
+        /// Projects at most maximo entries, the latest ones by DataHora, in the order in which the
+        /// input holds them. A null maximo projects all of them.
+        /// </summary>
+        public static IEnumerable<LancamentoTicketDto> ProjectedAsCollectionDto(this IEnumerable<LancamentoTicket> lancamentos, int? maximo)
+        {
+            if (!maximo.HasValue) return lancamentos.ProjectedAsCollectionDto();
+            return MaisRecentes(lancamentos.ToListEmptyWhenNull(), x => x?.DataHora, maximo.Value).ProjectedAsCollectionDto();
         }
 
         public static LancamentoTicketDto ProjectedAsDto(this LancamentoTicket lancamento)
@@ -122,9 +198,19 @@
         public static IEnumerable<TicketDto> ProjectedAsCollectionDto(this IEnumerable<Ticket> transacoes)
         {
             var transacoesList = transacoes.ToListEmptyWhenNull();
-            // Each ticket is projected with projetarLancamentos left false, so tickets in a
-            // collection never carry their entries.
+            // Each ticket is projected with projetarLancamentos left false, so these tickets do not
+            // carry their entries. The overload with OpcoesProjecaoTicket can include them.
             return transacoesList.Any() ? transacoesList.Select(x => x.ProjectedAsDto()) : new List<TicketDtoNull>();
+        }
+
+        /// <summary>
+        /// Projects each ticket with the given options; the limits apply to each ticket on its own.
+        /// </summary>
+        public static IEnumerable<TicketDto> ProjectedAsCollectionDto(this IEnumerable<Ticket> transacoes, OpcoesProjecaoTicket opcoes)
+        {
+            var transacoesList = transacoes.ToListEmptyWhenNull();
+            // The projection is deferred, so the options are read when the result is enumerated.
+            return transacoesList.Any() ? transacoesList.Select(x => ProjectedAsDto(x, opcoes)) : new List<TicketDtoNull>();
         }
 
         /// <summary>
